Marking metadata as calibration data only stores the schema tag. The date, operator, root spectrum, calibration date, workflow and result must each be added by hand through their ids, and read back the same way, so half-filled calibrations are easy to produce.

Let callers store a whole calibration in one step, all or nothing: refuse, leaving the metadata untouched, if an identifier is unregistered, a text is null, or a different tag or value is already there. Let them read each value back, the root spectrum as a GUID, and ask whether a calibration is complete. Existing members keep behaving as they do.

The gap shows in SetSchema. When the metadata carries no tag yet, it calls metadata.Add with m_SchemaGuidIdInternal and g_SchemaGuid, sets bHasSchema to true and returns. The comment above that call says it plainly: only the tag is added, and the calibration properties are not written. So a caller gets true for metadata that claims to be a calibration and says nothing about the spectrum it belongs to or what came out of it.

Everything else is left to the caller. The class offers flags such as HasOperator, HasRootSpectrumId and HasCalibResult beside the matching ids, and a careful caller has to test the flag, take the id, and then add or look up the entry, six times over. Skipping one flag or one property leaves a calibration that looks tagged and is not whole. The validator built just before the data region receives a set of required data properties, probably these same six, so the omission would surface only later, away from the code that caused it.

I want the schema to do this work, because it already holds both halves of every pair. A single SetCalibration takes the six values, and a reader sits next to each flag. HasCalibration then answers the question the tag alone cannot: is this tagged as a calibration, and can all six values be read?

The obvious smaller step is to let SetSchema write the properties too. I reject it, because it has no values to write, and its callers rightly expect only the tag today. It keeps its code, and its comment now points to SetCalibration. The other option is a set of six separate setters. That would shorten the calls, but it would still allow a half-written calibration, which is the actual problem.

All or nothing therefore decides the shape of SetCalibration. It evaluates every condition first and touches the metadata only when all of them hold. The schema tag must be registered, and the metadata must either already pass HasSchema or carry no tag at all. Each value must then have a registered id and be non-null, and no different value may already be stored under that id. Only after that does it call SetSchema and write the entries.

I refuse on a conflict instead of overwriting. Names like date and operator are general enough that other schemas probably use them as well, so replacing a stored operator could damage data that is not ours. An equal value is no conflict, so calling the method twice with the same arguments returns true both times. WriteEntry skips ids that are already present, so I do not need to know how metadata.Add treats a duplicate.

Take metadata with no entries, a store that knows every identifier, and the values "2010-03-01", "Smith", some spectrum GUID, "2010-03-02", "Standard" and "OK". Today SetSchema returns true and leaves one string entry, the tag. With SetCalibration the result is also true, but seven entries are there: the tag and the six values. GetOperator then returns "Smith", GetCalibResult returns "OK", and HasCalibration returns true. On metadata that only went through SetSchema, HasCalibration returns false, because GetDateTime already gives null.

Now let the same metadata already hold the operator "Jones" and no tag. SetSchema on its own would add the tag and report success. SetCalibration with "Smith" finds the difference in CanWriteEntry, returns false, and the metadata still holds exactly its one entry. The same happens when the store has no identifier for the result: m_HasCalibResult is false, so the whole write is refused and no five-sixths calibration is left behind.

The root spectrum is the one property with a real type. SetCalibration accepts a Guid and stores rootSpectrumId.ToString(), the plain hyphenated form. GetRootSpectrumId returns a nullable Guid and goes through the Guid constructor, which accepts upper and lower case as well as braces. An existing entry that names the same spectrum in another spelling therefore counts as equal and stays as it is, where a plain text comparison would call it a conflict. Whether existing writers use the same spelling still has to be checked, but reading does not depend on it.

Text that is not a GUID makes the constructor throw FormatException or OverflowException. ParseGuid catches these two and returns null, and it returns null for null or empty text before trying. I prefer the constructor to a try-style parse, since I do not know that the target framework offers one. A damaged root entry then makes HasCalibration false, which is right: such a calibration cannot be traced to its spectrum. SetCalibration also refuses to write over that entry.

Both dates stay text. Nothing near these members fixes a format for them, and picking one here could disagree with data already stored. The caller passes the text it wants kept and gets the same text back. Empty text is accepted and counts as a value; only null is turned away, because null is what the readers return when there is nothing to read.

The readers do not look at the tag. GetDateTime on metadata of another schema returns whatever is stored under that id, or null when the id is unregistered or the entry is absent. Since ReadEntry tests the flag before using the id, an unregistered key never leads to a lookup. Whoever needs certainty about the kind of data asks HasCalibration, which goes through HasSchema first.

The new members live on MetadataSchemaCalibration itself, not on IMetadataSchemaCalibration, because widening the interface would break any other implementer. A caller holding the interface has to cast to the public class, which I accept. The region name no longer fits once these members sit among the interface ones, so I widen it. The schema factory registers a MetadataSchemaCalibrationFactory under the calibration GUID, and neither construction nor that GUID is affected.

Tests should pin down the round trip, the repeated write, and each refusal with a check that the entries are unchanged afterwards: a foreign tag, a differing value, a null text, an unregistered key. The case where the last value, the result, conflicts matters most, as it proves that nothing is written early. I would add one test with an upper-case root GUID already stored, one with unreadable root text, and one confirming that SetSchema still adds only the tag.

@@ -6,7 +6,8 @@
 namespace BellaVia.Data.Schema
 {
     /// <summary>
-    /// Schema for calibration data
+    /// Schema for calibration data. Besides the identifiers of the calibration properties it
+    /// offers methods to write a whole calibration to metadata and to read its values back.
     /// </summary>
     public class MetadataSchemaCalibration : IMetadataSchemaCalibration, ISchemaValidatorFactory
     {
@@ -114,7 +115,7 @@
         }
         #endregion
 
-        #region IMetadataSchemaCalibration Members
+        #region IMetadataSchemaCalibration Members and access to the calibration values
         /// <summary>
         /// Determines whether the specified metadata has schema.
         /// </summary>
@@ -155,12 +156,88 @@
                 }
                 else
                 {
-                    // Only the tag is added; the calibration properties are not written here.
+                    // Only the tag is added; SetCalibration writes the tag together with the
+                    // calibration properties.
                     metadata.Add(m_SchemaGuidIdInternal, g_SchemaGuid);
                     bHasSchema = true;
                 }
             }
             return bHasSchema;
+        }
+
+        /// <summary>
+        /// Tags the metadata as calibration data and writes all calibration properties.
+        /// Either everything is written or the metadata stays untouched.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <param name="dateTime">The date and time, as the text to store.</param>
+        /// <param name="operatorName">Name of the operator.</param>
+        /// <param name="rootSpectrumId">The guid of the root (raw) spectrum.</param>
+        /// <param name="calibDateTime">The date and time of calibration, as the text to store.</param>
+        /// <param name="calibUseCase">The used calibration workflow.</param>
+        /// <param name="calibResult">The result of calibration.</param>
+        /// <returns>
+        /// 	<c>true</c> if the metadata now holds the given calibration; <c>false</c> if an
+        /// identifier is not registered, a text is null, or the metadata already holds another
+        /// schema tag or a different value for one of the properties.
+        /// </returns>
+        public bool SetCalibration(
+            IMetadata metadata,
+            string dateTime,
+            string operatorName,
+            Guid rootSpectrumId,
+            string calibDateTime,
+            string calibUseCase,
+            string calibResult)
+        {
+            string rootSpectrumText = rootSpectrumId.ToString();
+
+            // a tag of another schema must not be mixed with calibration properties
+            bool bCanTag = m_HasSchemaGuidInternal
+                && (HasSchema(metadata) || !metadata.StringEntries.ContainsKey(m_SchemaGuidIdInternal));
+
+            // The same root spectrum may be stored in another spelling of its guid, so the guids
+            // are compared before the texts.
+            bool bCanWrite = bCanTag
+                && CanWriteEntry(metadata, m_HasDateTime, m_DateTimeId, dateTime)
+                && CanWriteEntry(metadata, m_HasOperator, m_OperatorId, operatorName)
+                && (GetRootSpectrumId(metadata) == rootSpectrumId
+                    || CanWriteEntry(metadata, m_HasRootSpectrumId, m_RootSpectrumIdId, rootSpectrumText))
+                && CanWriteEntry(metadata, m_HasCalibDateTime, m_CalibDateTimeId, calibDateTime)
+                && CanWriteEntry(metadata, m_HasCalibUseCase, m_CalibUseCaseId, calibUseCase)
+                && CanWriteEntry(metadata, m_HasCalibResult, m_CalibResultId, calibResult);
+
+            // All checks are done by now, nothing below refuses a value.
+            if (bCanWrite)
+            {
+                SetSchema(metadata);
+                WriteEntry(metadata, m_DateTimeId, dateTime);
+                WriteEntry(metadata, m_OperatorId, operatorName);
+                WriteEntry(metadata, m_RootSpectrumIdId, rootSpectrumText);
+                WriteEntry(metadata, m_CalibDateTimeId, calibDateTime);
+                WriteEntry(metadata, m_CalibUseCaseId, calibUseCase);
+                WriteEntry(metadata, m_CalibResultId, calibResult);
+            }
+            return bCanWrite;
+        }
+
+        /// <summary>
+        /// Determines whether the specified metadata holds a complete calibration.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <returns>
+        /// 	<c>true</c> if the metadata has this schema and every calibration property can be
+        /// read; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasCalibration(IMetadata metadata)
+        {
+            return HasSchema(metadata)
+                && GetDateTime(metadata) != null
+                && GetOperator(metadata) != null
+                && GetRootSpectrumId(metadata).HasValue
+                && GetCalibDateTime(metadata) != null
+                && GetCalibUseCase(metadata) != null
+                && GetCalibResult(metadata) != null;
         }
 
         /// <summary>
@@ -185,6 +262,16 @@
         }
 
         /// <summary>
+        /// Reads the date and time from the metadata.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <returns>The stored text, or null if there is none.</returns>
+        public string GetDateTime(IMetadata metadata)
+        {
+            return ReadEntry(metadata, m_HasDateTime, m_DateTimeId);
+        }
+
+        /// <summary>
         /// Gets the operator id.
         /// </summary>
         /// <value>The operator id.</value>
@@ -205,6 +292,16 @@
         }
 
         /// <summary>
+        /// Reads the operator name from the metadata.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <returns>The operator name, or null if there is none.</returns>
+        public string GetOperator(IMetadata metadata)
+        {
+            return ReadEntry(metadata, m_HasOperator, m_OperatorId);
+        }
+
+        /// <summary>
         /// Gets the root spectrum id.
         /// </summary>
         /// <value>The root spectrum id.</value>
@@ -226,6 +323,18 @@
         }
 
         /// <summary>
+        /// Reads the guid of the root (raw) spectrum from the metadata.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <returns>
+        /// The guid of the root spectrum, or null if there is none or the stored text is not a guid.
+        /// </returns>
+        public Guid? GetRootSpectrumId(IMetadata metadata)
+        {
+            return ParseGuid(ReadEntry(metadata, m_HasRootSpectrumId, m_RootSpectrumIdId));
+        }
+
+        /// <summary>
         /// Gets the calibration date and time id.
         /// </summary>
         /// <value>The calibration date and time id.</value>
@@ -246,6 +355,16 @@
         }
 
         /// <summary>
+        /// Reads the date and time of calibration from the metadata.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <returns>The stored text, or null if there is none.</returns>
+        public string GetCalibDateTime(IMetadata metadata)
+        {
+            return ReadEntry(metadata, m_HasCalibDateTime, m_CalibDateTimeId);
+        }
+
+        /// <summary>
         /// Gets the calibration workflow id.
         /// </summary>
         /// <value>The calibration workflow id.</value>
@@ -266,6 +385,16 @@
         }
 
         /// <summary>
+        /// Reads the used calibration workflow from the metadata.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <returns>The calibration workflow, or null if there is none.</returns>
+        public string GetCalibUseCase(IMetadata metadata)
+        {
+            return ReadEntry(metadata, m_HasCalibUseCase, m_CalibUseCaseId);
+        }
+
+        /// <summary>
         /// Gets the calibration result id.
         /// </summary>
         /// <value>The calibration result id.</value>
@@ -283,6 +412,16 @@
         public bool HasCalibResult
         {
             get { return m_HasCalibResult; }
+        }
+
+        /// <summary>
+        /// Reads the result of calibration from the metadata.
+        /// </summary>
+        /// <param name="metadata">The metadata.</param>
+        /// <returns>The calibration result, or null if there is none.</returns>
+        public string GetCalibResult(IMetadata metadata)
+        {
+            return ReadEntry(metadata, m_HasCalibResult, m_CalibResultId);
         }
 
         /// <summary>
@@ -336,6 +475,71 @@
                 allowedSampleProperties, requiredDataProperties, allowedDataProperties, allowedSourceProperties);
         }
         #endregion
+
+        #region Calibration entries
+        /// <summary>
+        /// Reads one string entry; the id is used only if it is registered.
+        /// </summary>
+        /// <returns>The stored text, or null if the id is not registered or has no entry.</returns>
+        private static string ReadEntry(IMetadata metadata, bool hasId, Int64 id)
+        {
+            string entry = null;
+            if (hasId && metadata.StringEntries.ContainsKey(id))
+            {
+                entry = metadata.StringEntries[id];
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Determines whether the value can be stored without replacing a different one.
+        /// </summary>
+        private static bool CanWriteEntry(IMetadata metadata, bool hasId, Int64 id, string value)
+        {
+            if (!hasId || value == null)
+            {
+                return false;
+            }
+            return !metadata.StringEntries.ContainsKey(id)
+                || metadata.StringEntries[id] == value;
+        }
+
+        /// <summary>
+        /// Adds one string entry; an entry that is already present is left in place.
+        /// </summary>
+        private static void WriteEntry(IMetadata metadata, Int64 id, string value)
+        {
+            if (!metadata.StringEntries.ContainsKey(id))
+            {
+                metadata.Add(id, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts stored text to a guid.
+        /// </summary>
+        /// <returns>The guid, or null if the text is missing or is not a guid.</returns>
+        private static Guid? ParseGuid(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region Data
         readonly Int64 m_SchemaGuidIdInternal;
         readonly bool m_HasSchemaGuidInternal;
